Pens with a compound array export wrongly. A polyline gets its parallel bands on the first segment only. They sit to one side of the line, their gaps are wrong when the bands differ in width, and a closing segment comes out as a single thin stroke. Polygons and rectangles ignore the bands entirely.

Bands should be centred on the line, follow every straight segment including the closing one, meet at corners, and run in order from the left of the direction of travel. An outline whose points all coincide should get no bands. Curved outlines are out of scope, and ordinary pens must export as today.

A compound pen splits its width into bands. CompoundArray holds pairs of fractions, and each pair says where one band starts and ends across the pen. The present DrawCompoundLines reads the pairs, but it only ever touches points[0] and points[1], so a polyline with more than two points loses everything after its first segment. The loop that walks all the points runs only when the array is empty.

The placement is off as well. The offset starts at zero, so the first band is centred on the line itself and the others pile up to one side. With {0, 0.25, 0.75, 1} and width 8, the strokes are 2 wide and sit at offsets 0 and 6. Centred on the line they belong at -3 and 3, so the whole figure is shifted by 3 units.

Unequal bands expose a second error. With {0, 0.5, 0.75, 1} and width 8, the first stroke is 4 wide at offset 0, and the second is 2 wide at offset 2 + 4 = 6. The gap between their edges is then 3, while the array asks for 2. The step adds the full width of the first band where it needs half of each neighbour. Taking the centre of each pair directly gives -2 and 3, and the gap comes out as 2 with no running total to keep right.

The direction of the offset is crude too. It goes along X when the first segment is exactly vertical and along Y otherwise. On a steep diagonal a Y offset squeezes the bands together, because only part of it acts across the line. The offset has to follow the segment's own normal, and once it does, the isVertical flag has no purpose.

Closing is the remaining fault in DrawPolyline. When isReady is set, one DrawLine runs from the last point to the first with the shared pdfPen, whose width is still that of the last band. In the width 8 example, that edge is a single line 2 wide. The closing segment has to be part of the banded outline, so I pass isReady into DrawCompoundLines and keep the separate closing line for pens without a compound array.

DrawPolygon and DrawRectangles never look at CompoundArray. They hand one converted pen to the canvas, and since that pen has one width, the result is probably a single solid outline. Both shapes are closed runs of straight segments, which is exactly what the polyline case needs, so the same routine can serve all three. Curves would need proper offsetting of their own, and I leave them out.

The smallest repair would repeat DrawLine for each segment and band. I prefer one path per band. Separate lines at a corner either leave a notch on the outside or overlap, and an overlap shows as a darker spot when the pen is translucent. A single path lets the PDF pen apply its own join. PdfPath already takes points and GDI+ point types, so I can build it from a point array and a byte array, with CloseSubpath on the last point when the outline is closed.

At a corner the shifted segments must meet, so I add the normals of the two adjoining segments and divide by one plus their dot product. Take (0,0), (100,0), (100,50) with width 8 and {0, 0.25, 0.75, 1}. Today this gives two horizontal strokes, at y = 0 and y = 6, and nothing down the right side. The new bands run (0,-3), (103,-3), (103,50) and (0,3), (97,3), (97,50). Both turn the corner and keep their spacing.

That division grows without bound as a line doubles back on itself. Below a value of 0.1 I place two points instead, one on each segment's own normal, and let the path join them. At that threshold the shifted corner lies about 4.5 times the band offset from the real corner, which is far enough for a spike. A very short segment on the inside of a tight turn can still make a band fold over itself, and I accept that, because real clipping of offset outlines is a much larger job.

Repeated points need care because a segment of no length has no normal, and dividing by its length would put NaN into the output. I drop consecutive duplicates first, and for a closed outline I also drop a last point equal to the first. If fewer than two points remain, no band is drawn. Today a coincident pair still sends zero-length lines to the canvas, which might leave a dot under some caps, so this is a small visible difference.

The side on which fraction 0 falls has to be fixed by the direction of travel, otherwise bands would swap sides at corners. I take the left of travel as fraction 0. For a line drawn left to right, the order from top to bottom stays as it is now. For a line drawn downwards it reverses: from (10,0) to (10,100) the first band now sits at x = 10 and the second at 16, and they will sit at 13 and 7. With unequal bands that is noticeable, but no fixed X or Y rule can stay consistent round a corner.

For rectangles I list the corners clockwise from the top left, which puts fraction 0 on the outer edge. A rectangle at (0,0) sized 100 by 50, with the same pen, gets an outer band through (-3,-3), (103,-3), (103,53), (-3,53) and an inner one through (3,3), (97,3), (97,47), (3,47). Rectangles still go through the loop one at a time with one shared pen, and a pen with an empty compound array still reaches DrawRectangle.

Sharing that pen means its width must not leak. DrawCompoundLines sets the width for each band, so I save pdfPen.Width beforehand and put it back at the end, whatever it was. The band widths themselves still come from pen.Width, as they do now. It still has to be checked that ConvertPen always returns a pen whose width may be set. DrawPolyline already depends on this for the pen it gets from ToPdfPen.

A test should pin down the band points for the two-segment example, both open and closed, the gap of 2 for the unequal array, and the rectangle coordinates above. It should also cover a repeated middle point, a line that turns straight back, and a polyline whose points coincide, checking that no coordinate is NaN. Finally, a pen without a compound array should still produce the same DrawLine, DrawPolygon and DrawRectangle calls, including the closing line.

@@ -8,6 +8,7 @@
  * whether to close the figure, and it is reset to false afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Drawing.Imaging;
 using System.Drawing;
@@ -196,8 +197,6 @@
             throw new ArgumentException(PdfNamedAction.DecryptString(" ", 15), PdfNamedAction.DecryptString(" ", 15));
         }
         SaveState();
-        // The direction is judged from the first segment alone and is only used for compound pens.
-        bool isVertical = pen.CompoundArray.Length != 0 && points[0].X == points[1].X;
         float alpha;
         PdfPen pdfPen = ToPdfPen(pen, out alpha);
         // A pen alpha of zero replaces the converted pen with a plain white pen, and no
@@ -233,9 +232,10 @@
         }
         else
         {
-            DrawCompoundLines(pen, points, isVertical, pdfPen);
-        }
-        if (isReady)
+            DrawCompoundLines(pen, points, isReady, pdfPen);
+        }
+        // A compound outline already contains its closing segment.
+        if (isReady && pen.CompoundArray.Length == 0)
         {
             Canvas().DrawLine(pdfPen, points[count - 1], points[0]);
         }
@@ -249,33 +249,89 @@
     }
 
     /// <summary>
-    /// Reads CompoundArray as pairs of start and end fractions of the pen width, and draws one
-    /// stroke per pair along the first segment only. Each stroke is offset sideways in X for
-    /// vertical lines and in Y otherwise. For example, {0, 0.25, 0.75, 1} with width 8 draws a
-    /// width-2 stroke at offset 0, then another width-2 stroke at offset (0.75-0.25)*8+2=6. The
-    /// shared pdfPen keeps the width of the last stroke.
-    /// </summary>
-    private void DrawCompoundLines(Pen pen, PointF[] points, bool isVertical, PdfPen pdfPen)
-    {
-        float offset = 0f;
-        float penWidth = 0f;
-        for (int index = 0; index < pen.CompoundArray.Length; index += 2)
-        {
-            penWidth = pen.Width;
-            pdfPen.Width = (pen.CompoundArray[index + 1] - pen.CompoundArray[index]) * penWidth;
-            if (isVertical)
-            {
-                Canvas().DrawLine(pdfPen, points[0].X + offset, points[0].Y, points[1].X + offset, points[1].Y);
+    /// Reads CompoundArray as pairs of start and end fractions of the pen width, counted from the
+    /// left of the direction of travel, and strokes one path per pair along every segment. The
+    /// bands are centred on the line: {0, 0.25, 0.75, 1} with width 8 gives two width-2 bands at
+    /// offsets -3 and 3. The width of the shared pdfPen is put back afterwards.
+    /// </summary>
+    private void DrawCompoundLines(Pen pen, PointF[] points, bool closed, PdfPen pdfPen)
+    {
+        // A repeated point gives a segment without direction, so it is dropped first.
+        List<PointF> corners = new List<PointF>();
+        foreach (PointF point in points)
+        {
+            if (corners.Count == 0 || corners[corners.Count - 1] != point)
+            {
+                corners.Add(point);
+            }
+        }
+        if (closed && corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+        {
+            corners.RemoveAt(corners.Count - 1);
+        }
+        if (corners.Count < 2)
+        {
+            return;
+        }
+        float[] compound = pen.CompoundArray;
+        float originalWidth = pdfPen.Width;
+        for (int index = 0; index + 1 < compound.Length; index += 2)
+        {
+            float center = (compound[index] + compound[index + 1]) / 2f - 0.5f;
+            PointF[] band = OffsetCorners(corners, closed, center * pen.Width);
+            byte[] types = new byte[band.Length];
+            types[0] = (byte)PathPointType.Start;
+            for (int corner = 1; corner < types.Length; corner++)
+            {
+                types[corner] = (byte)PathPointType.Line;
+            }
+            if (closed)
+            {
+                types[types.Length - 1] |= (byte)PathPointType.CloseSubpath;
+            }
+            pdfPen.Width = (compound[index + 1] - compound[index]) * pen.Width;
+            Canvas().DrawPath(pdfPen, new PdfPath(band, types));
+        }
+        pdfPen.Width = originalWidth;
+    }
+
+    /// <summary>
+    /// Shifts an outline sideways, to the right of the direction of travel for a positive distance.
+    /// </summary>
+    private static PointF[] OffsetCorners(List<PointF> corners, bool closed, float distance)
+    {
+        List<PointF> shifted = new List<PointF>();
+        int count = corners.Count;
+        for (int index = 0; index < count; index++)
+        {
+            // At the ends of an open outline both indexes name the same, only segment.
+            int into = closed ? (index + count - 1) % count : Math.Max(index - 1, 0);
+            int away = closed ? index : Math.Min(index, count - 2);
+            PointF before = UnitNormal(corners[into], corners[(into + 1) % count]);
+            PointF after = UnitNormal(corners[away], corners[(away + 1) % count]);
+            PointF corner = corners[index];
+            float spread = 1f + before.X * after.X + before.Y * after.Y;
+            if (spread > 0.1f)
+            {
+                float reach = distance / spread;
+                shifted.Add(new PointF(corner.X + (before.X + after.X) * reach, corner.Y + (before.Y + after.Y) * reach));
             }
             else
             {
-                Canvas().DrawLine(pdfPen, points[0].X, points[0].Y + offset, points[1].X, points[1].Y + offset);
-            }
-            if (index + 1 < pen.CompoundArray.Length - 1)
-            {
-                offset += (pen.CompoundArray[index + 2] - pen.CompoundArray[index + 1]) * penWidth + pdfPen.Width;
-            }
-        }
+                // The line nearly doubles back, so a shared corner would be a long spike.
+                shifted.Add(new PointF(corner.X + before.X * distance, corner.Y + before.Y * distance));
+                shifted.Add(new PointF(corner.X + after.X * distance, corner.Y + after.Y * distance));
+            }
+        }
+        return shifted.ToArray();
+    }
+
+    private static PointF UnitNormal(PointF start, PointF end)
+    {
+        double dx = (double)end.X - start.X;
+        double dy = (double)end.Y - start.Y;
+        double length = Math.Sqrt(dx * dx + dy * dy);
+        return new PointF((float)(-dy / length), (float)(dx / length));
     }
 
     /// <summary>
@@ -360,9 +416,16 @@
             throw new ArgumentNullException(PdfNamedAction.DecryptString(" ", 9));
         }
         SaveState();
-        // The polygon is passed whole to the canvas, which closes the shape itself.
         PdfPen pdfPen = ConvertPen(pen);
-        Canvas().DrawPolygon(pdfPen, points);
+        if (pen.CompoundArray.Length == 0)
+        {
+            // The polygon is passed whole to the canvas, which closes the shape itself.
+            Canvas().DrawPolygon(pdfPen, points);
+        }
+        else
+        {
+            DrawCompoundLines(pen, points, true, pdfPen);
+        }
         RestoreState();
     }
 
@@ -396,7 +459,20 @@
         for (int index = 0; index < rects.Length; index++)
         {
             RectangleF rect = rects[index];
-            Canvas().DrawRectangle(pdfPen, rect);
+            if (pen.CompoundArray.Length == 0)
+            {
+                Canvas().DrawRectangle(pdfPen, rect);
+                continue;
+            }
+            // Clockwise from the top left, which puts fraction 0 on the outer edge.
+            PointF[] corners = new PointF[]
+            {
+                new PointF(rect.Left, rect.Top),
+                new PointF(rect.Right, rect.Top),
+                new PointF(rect.Right, rect.Bottom),
+                new PointF(rect.Left, rect.Bottom)
+            };
+            DrawCompoundLines(pen, corners, true, pdfPen);
         }
         RestoreState();
     }
